Sending a menu to Ifood, updating Ifood prices and deleting Ifood products can all run at the same time today, because each request goes straight through regardless of what another is doing. A deletion can overlap a menu send, and the same menu can be sent twice at once, so the outcome depends on timing. Conflicting requests should take turns in arrival order, whichever user makes them: price updates and deletions run alone, and so do repeated sends of one menu. Sends of different menus should still run together. A later request waits rather than failing.

The three Ifood operations in this service are plain forwards. EnviarMenuIfoodAsync returns the app-service task for one cardapioReferencia, AtualizarPrecosMenuIfoodAsync returns the app-service task with the fixed true argument, and ExcluirProdutosIfoodAsync awaits its counterpart. None of them looks at whether another of the three is already in progress. The header comment says WCF creates one instance per call, so the instances have no shared place where they could notice each other either.

That matters because these calls are not independent. By name, one pushes a menu, one rewrites prices and one deletes products, probably all against the same remote catalogue. If a deletion starts while a menu is still being sent, some products may be removed after they were sent and others may be sent after the removal. I cannot tell from here whether the app service protects itself against this. That has to be checked, but the entry points certainly do not.

A concrete case under the present lines: a client calls EnviarMenuIfoodAsync("A") and, while that task is unfinished, another calls ExcluirProdutosIfoodAsync(). The second method invokes the app service immediately, so both run together. The same happens with two calls of EnviarMenuIfoodAsync("A"): each obtains its own task, and the two sends interleave.

The simplest answer is one semaphore around all three. I do not want that, because it makes the send of "B" wait for the send of "A", and the separate reference argument suggests those are separate pieces of work. The rule I want is narrower: two operations conflict if either of them is a price update or a deletion, or if both are sends of the same reference. Everything else may overlap as it does now.

Rejecting the later request with a fault is the other obvious choice. It would be quick for the client, but calls that are accepted today would begin to fail, and clients would need to learn a new error and retry. Waiting keeps the contract as it is: the same operations, the same arguments, and completion or failure reported through the same task. The visible cost is that a conflicting call takes longer to answer.

For the ordering I keep a list of open operations, both running and waiting. On arrival, under a lock, an operation collects the end tasks of every conflicting entry already in the list and then adds itself. It starts once all of those have ended. This gives arrival order without a separate scheduler, and it prevents starvation: a price update waits only for what came before it, while later sends see it in the list and wait behind it.

Working through a sequence makes it clear. With nothing open, a send of "A" finds no predecessors and starts at once, and a send of "B" finds none in conflict and starts beside it. A second send of "A" collects one task, the first "A". A price update arriving next collects three. A send of "C" after that collects one, the price update, although "C" has nothing in common with "A" or "B".

Returning to the earlier case, the deletion that arrives during the send of "A" now collects that send's end task and reaches the app service only after the send has finished. If no other operation is open, the array is empty, Task.WhenAll gives an already completed task, and the app service is called on the same thread without a detour. The ordinary uncontended request therefore behaves much as before.

Failure must not leak between requests. The end task of an operation is a TaskCompletionSource that only ever completes successfully, set from a finally block. If a send throws, its own caller receives that exception through the await, while the next in line merely sees that the send is over and proceeds. The finally also removes the entry, so a failure neither blocks the queue nor leaves the list growing.

Two details of the handover need care. Completing a TaskCompletionSource can run the waiting continuation on the completing thread, which would make the finished caller's reply wait for the first stretch of the next operation. I signal the end through Task.Run to avoid that. TaskCreationOptions.RunContinuationsAsynchronously would do the same job, but it needs a newer framework version, and I have not confirmed which one this project targets.

The second detail is OperationContext.Current. Today the app service is invoked on the thread WCF dispatches to, so anything reading the context there finds it. After a real wait the continuation may run on another thread, and depending on the framework version the context may be absent. _usuarioIdentity may depend on it, so I capture the context on arrival, set it around the start of the call, and restore the previous value afterwards so that a pool thread is not left holding a stale one.

The queue has to be static, since a field on a per-call instance would hold only its own request. That also fixes its reach: it orders calls within one process and does nothing between two hosts. It also applies to all users together, because this class only ever hands the identity on and has no key to separate them by. I accept both limits, as the only effect of an over-broad conflict is an extra wait.

References are compared ignoring case. If "a1" and "A1" turn out to be one menu in storage, treating them as different would let the overlap back in; if they really are two menus, one send waits a little without need. A client that gives up while waiting does not withdraw its request: the operation still runs when its turn comes, just as an operation already started today is not stopped by anything in these methods. The comments on the three methods and the header need to describe the waiting, particularly the one claiming that the send returns the app-service task directly.

Tests should use a fake app service whose tasks are completed by hand. They should pin down that sends of "A" and "B" are both started at once, that a second "A" is not started until the first ends, that a deletion waits for both, and that a send arriving after a waiting price update starts only after it. One more case should fault the first send and check that its caller gets that exception while the next operation still starts. The price update must also still pass true.

@@ -2,11 +2,15 @@
  * Exposes MenuRapidoDto maintenance as WCF operations: paged searches, create and update, menu
  * ordering, report lookups, group-complement updates and the Ifood-named menu operations. Every
  * method forwards to IMenuRapidoAppService, and most also pass the per-call IUsuarioIdentity. WCF
- * creates one instance per call. Rights come from PermissaoAttribute demands, mostly on the
+ * creates one instance per call, so the Ifood-named operations that change the menu take turns
+ * through a queue shared by all instances: conflicting ones run in arrival order, one at a time.
+ * Rights come from PermissaoAttribute demands, mostly on the
  * MenuRapido module. The price update and product deletion instead demand a Backoffice right, and
  * the two report methods carry no demand.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -31,6 +35,9 @@
         private readonly IMenuRapidoAppService _menuRapidoAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
+        // Static because each call gets its own service instance and all of them must share the queue.
+        private static readonly FilaIfood _filaIfood = new FilaIfood();
+
         public MenuRapidoModuleService(IMenuRapidoAppService menuRapidoAppService, IUsuarioIdentity usuarioIdentity)
         {
             _menuRapidoAppService = menuRapidoAppService;
@@ -93,34 +100,38 @@
             return _menuRapidoAppService.ObterOrdemMenu(_usuarioIdentity);
         }
         /// <summary>
-        /// Returns the app-service task without awaiting it, so the caller sees that task's
-        /// completion and faults directly. The cardapio reference and identity are forwarded
-        /// unchanged.
+        /// Sends of different menus may run together. A send waits for an earlier send of the same
+        /// cardapio reference and for any earlier price update or product deletion. The cardapio
+        /// reference and identity are forwarded unchanged, and the caller sees the send's own faults.
         /// </summary>
         [PermissaoAttribute(SecurityAction.Demand, Modulo = Modulos.MenuRapido, Direito = Direitos.Alterar)]
         public Task EnviarMenuIfoodAsync(string cardapioReferencia)
         {
-            return _menuRapidoAppService.EnviarMenuIfoodAsync(cardapioReferencia, _usuarioIdentity);        
+            return _filaIfood.ExecutarEnvioAsync(cardapioReferencia,
+                () => _menuRapidoAppService.EnviarMenuIfoodAsync(cardapioReferencia, _usuarioIdentity));
         }
 
         /// <summary>
         /// Uses the Backoffice right AtualizarPrecosMenuIfood. The second argument is fixed to true
-        /// here, so callers cannot choose it.
+        /// here, so callers cannot choose it. The update runs alone: it waits for every earlier
+        /// Ifood operation in the queue, and later ones wait for it.
         /// </summary>
         [PermissaoAttribute(SecurityAction.Demand, Modulo = Modulos.Backoffice, Direito = DireitosBackoffice.AtualizarPrecosMenuIfood)]
         public Task AtualizarPrecosMenuIfoodAsync()
         {
-            return _menuRapidoAppService.AtualizarPrecosMenuIfoodAsync(_usuarioIdentity, true);
+            return _filaIfood.ExecutarExclusivaAsync(
+                () => _menuRapidoAppService.AtualizarPrecosMenuIfoodAsync(_usuarioIdentity, true));
         }
 
         /// <summary>
         /// Deleting products is gated by the same Backoffice price-update right as
-        /// AtualizarPrecosMenuIfoodAsync.
+        /// AtualizarPrecosMenuIfoodAsync, and it runs alone in the queue in the same way.
         /// </summary>
         [PermissaoAttribute(SecurityAction.Demand, Modulo = Modulos.Backoffice, Direito = DireitosBackoffice.AtualizarPrecosMenuIfood)]
         public async Task ExcluirProdutosIfoodAsync()
         {
-            await _menuRapidoAppService.ExcluirProdutosIfoodAsync(_usuarioIdentity);
+            await _filaIfood.ExecutarExclusivaAsync(
+                () => _menuRapidoAppService.ExcluirProdutosIfoodAsync(_usuarioIdentity));
         }
 
         /// <summary>
@@ -166,6 +177,105 @@
             _menuRapidoAppService.AtualizarGrupoComplemento(menuRapidoReferencia, itemMenuRapidoReferencia, grupoMenuRapidoReferencia, _usuarioIdentity);
         }
 
+        /// <summary>
+        /// Orders the Ifood operations of this process. An operation starts once every conflicting
+        /// operation that arrived before it has ended, whether that one succeeded or failed.
+        /// </summary>
+        private sealed class FilaIfood
+        {
+            private readonly object _trava = new object();
+            private readonly List<OperacaoIfood> _emAberto = new List<OperacaoIfood>();
+
+            public Task ExecutarEnvioAsync(string cardapioReferencia, Func<Task> chamada)
+            {
+                return ExecutarAsync(new OperacaoIfood(cardapioReferencia, false), chamada);
+            }
+
+            public Task ExecutarExclusivaAsync(Func<Task> chamada)
+            {
+                return ExecutarAsync(new OperacaoIfood(null, true), chamada);
+            }
+
+            private async Task ExecutarAsync(OperacaoIfood operacao, Func<Task> chamada)
+            {
+                var contexto = OperationContext.Current;
+                var anteriores = Entrar(operacao);
+                try
+                {
+                    await Task.WhenAll(anteriores);
+                    await Iniciar(contexto, chamada);
+                }
+                finally
+                {
+                    Sair(operacao);
+                }
+            }
+
+            private Task[] Entrar(OperacaoIfood operacao)
+            {
+                lock (_trava)
+                {
+                    var anteriores = _emAberto.Where(operacao.ConflitaCom).Select(o => o.Termino).ToArray();
+                    _emAberto.Add(operacao);
+                    return anteriores;
+                }
+            }
+
+            private void Sair(OperacaoIfood operacao)
+            {
+                lock (_trava)
+                {
+                    _emAberto.Remove(operacao);
+                }
+                // Signalled from the pool so that this caller's reply does not wait for the next operation.
+                Task.Run(() => operacao.Encerrar());
+            }
+
+            // After a wait the thread may have changed, so the call starts under its own WCF context.
+            private static Task Iniciar(OperationContext contexto, Func<Task> chamada)
+            {
+                var contextoAnterior = OperationContext.Current;
+                OperationContext.Current = contexto;
+                try
+                {
+                    return chamada();
+                }
+                finally
+                {
+                    OperationContext.Current = contextoAnterior;
+                }
+            }
+        }
+
+        private sealed class OperacaoIfood
+        {
+            private readonly string _cardapioReferencia;
+            private readonly bool _exclusiva;
+            private readonly TaskCompletionSource<bool> _termino = new TaskCompletionSource<bool>();
+
+            public OperacaoIfood(string cardapioReferencia, bool exclusiva)
+            {
+                _cardapioReferencia = cardapioReferencia;
+                _exclusiva = exclusiva;
+            }
+
+            public Task Termino
+            {
+                get { return _termino.Task; }
+            }
+
+            public bool ConflitaCom(OperacaoIfood outra)
+            {
+                return _exclusiva || outra._exclusiva ||
+                    string.Equals(_cardapioReferencia, outra._cardapioReferencia, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void Encerrar()
+            {
+                _termino.SetResult(true);
+            }
+        }
+
 
     }
 }
